Only one mod confirmation survives at a time. If a second add, install or replace needs to ask while a dialog is open, it takes over the stored callbacks and the first caller never hears back. A confirmation raised from inside an answer is wiped as soon as that answer finishes, so its dialog does nothing. Each request should be asked in turn, against the mods present at that moment, and every reply should reach its own caller. Document requests still waiting when their document goes away should lapse. A reinitialized page should show the unanswered question again, and an answered question stays answered even if its work fails.

The view keeps its pending question in two loose fields, onConfirmed and onCancel. Both ReplaceConfirmation and the prompting branch of ReplaceModWithConfirmation assign them without checking whether a question is already waiting. The comment on the fields says as much: a new prompt overwrites them. That holds while prompts never overlap, but nothing in this code ensures that.

Overlap is plausible because the instance is shared. The application view, the favorites and library content views, the visualizations view and the mod visualization view all call into it. The mod visualization view passes a cancel callback to both the replace and the add call, so it presumably has something to put back when the user declines.

Take a concrete case. A replace is waiting with cancel callback c1, and an add that requires confirmation arrives with cancel callback c2. Under the present lines onCancel becomes c2, modCards is cleared and refilled with the add's two definitions, and a second promptForConfirmation script goes out. A reply of "cancel" runs c2 and sets both fields to null. A further reply finds null and does nothing, so c1 is never run.

The second fault is in InvokeModifyCore. It invokes the chosen callback first and assigns null to both fields afterwards. If the confirmed work itself asks for another mod, the nested call stores its callbacks and sends its script, and then control returns and the nulls land on the new pair. The user sees a dialog, answers "confirm", and onConfirmed?.Invoke() has nothing to invoke.

I want one object for the open question rather than two fields that can drift apart. ModPrompt holds the argument bundle sent to the page and the two callbacks, and openPrompt is either that object or null. AnswerOpenPrompt takes the prompt into a local, clears openPrompt, and only then runs the callback. In the nested case the new prompt is stored after the clearing, so it survives, and its own "confirm" runs its own work.

For overlap the simplest option is to cancel the older question when a newer one arrives. That would at least give c1 an answer, but not one the user gave, and it would throw away work they may still want. Refusing the newer request has the same defect the other way round. Waiting in line is the only choice that leaves both decisions with the user.

What should wait is less obvious. I could queue finished prompts, but a prompt built early describes the mods as they were before the first answer. The add path gets its message, existing mod and Confirm from AddWithConfirmation, and all of that may be out of date once an earlier replace has gone through. So I queue the call itself. The add and replace paths already repeat themselves with the same arguments after a review, and a deferred request follows that pattern.

With the same two requests under the new lines, the add calls AddWithConfirmation, finds that confirmation is required, sees the replace still open and enqueues a retry. The reply "cancel" runs c1. Then RunDeferredRequests repeats the add, which looks at the document afresh and opens its own dialog. The next "cancel" runs c2. If the earlier answer has made the confirmation unnecessary, the repeated add simply goes ahead without asking.

The discarded first result of AddWithConfirmation deserves a thought. Today a cancelled add also leaves its confirmation object unused, with Confirm never called, so dropping one should be harmless. Requests that need no question must not be held up: an add without ConfirmationRequired and a replace with suppressPrompt still run straight away, even behind an open dialog. The same goes for installing over an entry with a null definition.

Waiting brings the question of the document. An add reads the current Document when it runs, so one deferred for one document could otherwise land in another opened meanwhile. Each deferred request therefore remembers its document and is skipped if that is no longer the current one. Neither callback runs then, which matches what an add already does when there is no document. Installs are not tied to a document, so they pass null and always run. A replace whose existing mod has been removed in the meantime still relies on the lookup at the top of its action, and I would check that path by hand.

A line of waiting requests must not get stuck. If the page is initialized again while a question is open, the dialog has probably vanished and no reply will come. InitializeCore therefore appends the prompt script for openPrompt after the initialize call, using the stored bundle. It still has to be checked that a script sent before the first initialization is not delivered as well, since that would show one question twice.

Exceptions need the same care. At present a throwing callback skips the two null assignments, so the same callbacks stay armed for a later reply. In the new form the prompt is gone before its work starts, and the waiting requests run from a finally block, so a failed replace does not hold up the add behind it. The exception still reaches the caller. ReplaceConfirmation also builds the bundle before it stores openPrompt, so a failure there cannot leave a question registered that was never sent.

The protocol with the page stays as it is: the same promptForConfirmation script, the same four bundle entries, and "Confirmation" with "confirm" or anything else. That leaves one limit. A reply carries no identity, so a duplicate reply to an answered dialog would be taken for the next one. The page presumably closes its dialog on the first answer, and changing the message format is not worth the risk here. On disposal the open prompt and the line are dropped silently, because running callers' work during teardown would be worse.

Tests should pin down a handful of behaviours. Two overlapping requests produce one script at first and a second after the reply, and each cancel callback runs exactly once. A confirm callback that opens another prompt gets an answerable one. A throwing callback still lets the next request ask. A request deferred for a document that is no longer current sends nothing. The icon cards belong to the first dialog until it is answered, and the two titles, the replace text and the select version title, remain with the paths that use them today.

@@ -3,10 +3,11 @@
  * confirmation dialogs and runs the add, install or replace work once the user answers. The add
  * and replace entry points, including the static details and switch helpers that reach this
  * instance through the registry, first call PromptForTrust. If it opens a review, the same call is
- * retried from the review's close handler, but only once the mod is trusted. A confirmation stores
- * onConfirmed and onCancel and sends a script to the page, and the page's "Confirmation" reply
- * runs one of them and clears both. modCards holds the definitions shown in the open dialog, under
- * a lock because icon reads arrive on a background thread.
+ * retried from the review's close handler, but only once the mod is trusted. A confirmation is kept
+ * in openPrompt and sent to the page as a script, and the page's "Confirmation" reply ends it and
+ * runs one of its callbacks. Only one prompt is open at a time: a call that needs another one is
+ * put in deferredRequests and repeated after the reply. modCards holds the definitions shown in the
+ * open dialog, under a lock because icon reads arrive on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,17 @@
 
 		private readonly IWebAnalysis webAnalysis;
 
-		/// <summary>
-		/// These callbacks belong to the one pending prompt; a new prompt overwrites them, and the
-		/// page's reply runs one and clears both.
-		/// </summary>
-		private Action onCancel;
-		private Action onConfirmed;
+		private const string PromptForConfirmationScript = "Elteno.Mods.ModManagement.promptForConfirmation({0});";
+
+		/// <summary>
+		/// Calls that need a prompt but arrived while another one was open, in order of arrival.
+		/// </summary>
+		private readonly Queue<DeferredRequest> deferredRequests = new Queue<DeferredRequest>();
+
+		/// <summary>
+		/// The prompt that waits for the page's reply, or null when nothing is being asked.
+		/// </summary>
+		private ModPrompt openPrompt;
 
 		public ModManagementWebView(IWebAnalysis webAnalysis) : base(webAnalysis)
 		{
@@ -155,14 +161,12 @@
 			{
 				return;
 			}
+
 			// Either way, Confirm and the action run inside one transaction: after the user
 			// confirms, or right away when no confirmation is required.
-			if (addConfirmation.ConfirmationRequired)
-			{
-				ReplaceConfirmation(addConfirmation.Message,
-				addConfirmation.ExistingMod, addConfirmation.ExistingModOrigin,
-				addConfirmation.NewMod, addConfirmation.NewModOrigin,
-				() => document.Transactions.ExecuteTransaction(() =>
+			void ConfirmAndRun()
+			{
+				document.Transactions.ExecuteTransaction(() =>
 				{
 					var mod = addConfirmation.Confirm();
 					// Confirm can return null, and then the action is skipped.
@@ -170,19 +174,26 @@
 					{
 						action(mod);
 					}
-				}), cancelAction);
-			}
-			else
-			{
-				document.Transactions.ExecuteTransaction(() =>
-				{
-					var mod = addConfirmation.Confirm();
-					if (mod != null)
-					{
-						action(mod);
-					}
 				});
 			}
+
+			if (!addConfirmation.ConfirmationRequired)
+			{
+				ConfirmAndRun();
+				return;
+			}
+			// The whole call is repeated later, because the answer to the open prompt can change
+			// what this one has to ask, or whether it has to ask at all.
+			if (DeferWhilePromptIsOpen(document, () => AddModWithConfirmation(modDefinition, modOrigin, action, cancelAction)))
+			{
+				return;
+			}
+			ReplaceConfirmation(
+				Resources.ModManagementWebView_SelectVersionDialog_Title,
+				addConfirmation.Message,
+				addConfirmation.ExistingMod, addConfirmation.ExistingModOrigin,
+				addConfirmation.NewMod, addConfirmation.NewModOrigin,
+				ConfirmAndRun, cancelAction);
 		}
 
 		public void InstallModWithConfirmation(ModDefinition modDefinition, ModOrigin modOrigin)
@@ -195,12 +206,19 @@
 				if (definition == null)
 				{
 					installedMods.InstallAndSavePreference(modDefinition, modOrigin);
+					return;
+				}
+				// Installed mods do not belong to a document, so the repeated call is not tied to
+				// one.
+				if (DeferWhilePromptIsOpen(null, () => InstallModWithConfirmation(modDefinition, modOrigin)))
+				{
 					return;
 				}
 				// The new definition's trust state is synced before its card is built for the
 				// dialog.
 				modDefinition.SyncTrustBeforeAdd();
 				ReplaceConfirmation(
+					Resources.ModManagementWebView_SelectVersionDialog_Title,
 					WebControlResources.ModManagementWebView_ReplacePinnedModText,
 					definition,
 					installedModToReplace.Origin, modDefinition, modOrigin,
@@ -247,28 +265,30 @@
 			if (suppressPrompt)
 			{
 				existing.Transactions.ExecuteTransaction(ReplaceAction);
-			}
-			else
-			{
-				// The replace runs later, in a transaction on the existing definition. The cards
-				// are stored before the script is sent so that the page's icon reads find them.
-				onConfirmed = () => existing.Transactions.ExecuteTransaction(ReplaceAction);
-				onCancel = cancelAction;
-
-				AddModCards(existing.ModDefinition, replacing);
-				var argsBundle = CreateArgsBundle(
-					WebControlResources.ModManagementWebView_ReplaceModWithConfirmationTitle,
-					WebControlResources.ModManagementWebView_ReplaceModWithConfirmationText,
-					existing.ModDefinition, existing.ModOrigin,
-					replacing, replacingOrigin);
-				Update("Elteno.Mods.ModManagement.promptForConfirmation({0});", argsBundle.ToJson());
-			}
+				return;
+			}
+			// When the call is repeated, the existing definition is read again, so the card shows
+			// the version that is in use by then.
+			if (DeferWhilePromptIsOpen(Document, () => ReplaceModWithConfirmation(existing, replacing, replacingOrigin, replaceAction, cancelAction, false)))
+			{
+				return;
+			}
+			// The replace runs later, in a transaction on the existing definition.
+			ReplaceConfirmation(
+				WebControlResources.ModManagementWebView_ReplaceModWithConfirmationTitle,
+				WebControlResources.ModManagementWebView_ReplaceModWithConfirmationText,
+				existing.ModDefinition, existing.ModOrigin,
+				replacing, replacingOrigin,
+				() => existing.Transactions.ExecuteTransaction(ReplaceAction), cancelAction);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The open prompt and the waiting calls are dropped without running any callback.
+				openPrompt = null;
+				deferredRequests.Clear();
 				// The list is cleared under the same lock that guards the background reads.
 				DisposeTracker.DisposeAndClear(ref disposeTracker);
 				lock (modCards)
@@ -283,24 +303,20 @@
 		{
 			// The view's Id is passed so the page script can address this view.
 			scriptBuilder.AppendFormat("Elteno.Mods.ModManagement.initialize('{0}');", Id);
+			// A page that is initialized again no longer shows the dialog, and without a reply the
+			// waiting calls would never get their turn, so the open prompt is sent once more.
+			if (openPrompt != null)
+			{
+				scriptBuilder.AppendFormat(PromptForConfirmationScript, openPrompt.ArgsBundle.ToJson());
+			}
 		}
 
 		protected override void InvokeModifyCore(string method, string args)
 		{
-			// Any argument other than "confirm" counts as a cancel. Both callbacks are cleared
-			// afterwards, so a second reply does nothing.
+			// Any argument other than "confirm" counts as a cancel.
 			if ("Confirmation".EqualsOrdinal(method))
 			{
-				if ("confirm".EqualsOrdinal(args))
-				{
-					onConfirmed?.Invoke();
-				}
-				else
-				{
-					onCancel?.Invoke();
-				}
-				onCancel = null;
-				onConfirmed = null;
+				AnswerOpenPrompt("confirm".EqualsOrdinal(args));
 				return;
 			}
 
@@ -363,6 +379,65 @@
 				// The list is cleared first, so it only ever holds the current dialog's cards.
 				modCards.Clear();
 				modCards.AddRange(modDefinitions);
+			}
+		}
+
+		/// <summary>
+		/// Ends the open prompt, runs the callback the user chose and then gives the waiting calls
+		/// their turn. Without an open prompt the reply does nothing.
+		/// </summary>
+		private void AnswerOpenPrompt(bool confirmed)
+		{
+			var prompt = openPrompt;
+			if (prompt == null)
+			{
+				return;
+			}
+			// Cleared before the callback runs, because the callback may open a prompt of its own.
+			openPrompt = null;
+			try
+			{
+				if (confirmed)
+				{
+					prompt.OnConfirm();
+				}
+				else
+				{
+					prompt.OnCancel?.Invoke();
+				}
+			}
+			finally
+			{
+				RunDeferredRequests();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no prompt is open and the caller can ask at once. Otherwise retry is
+		/// kept until the open prompt is answered, and the caller has to stop. A null document
+		/// means that the call is not tied to one.
+		/// </summary>
+		private bool DeferWhilePromptIsOpen(Document document, Action retry)
+		{
+			if (openPrompt == null)
+			{
+				return false;
+			}
+			deferredRequests.Enqueue(new DeferredRequest(document, retry));
+			return true;
+		}
+
+		private void RunDeferredRequests()
+		{
+			// A repeated call that opens a prompt stops the loop, and the rest wait for its reply.
+			while (openPrompt == null && deferredRequests.Count > 0)
+			{
+				var request = deferredRequests.Dequeue();
+				// A call made for a document that is no longer the current one is dropped.
+				if (request.Document == null || ReferenceEquals(request.Document, Document))
+				{
+					request.Retry();
+				}
 			}
 		}
 
@@ -397,23 +472,59 @@
 			return false;
 		}
 
-		private void ReplaceConfirmation(string message,
+		private void ReplaceConfirmation(string title, string message,
 			ModDefinition thisMod, ModOrigin thisOrigin,
 			ModDefinition otherMod, ModOrigin otherOrigin,
-			Action onConfirm, Action onCancel = null)
-		{
-			// A new confirmation overwrites any pending callbacks; onConfirm is passed through
-			// ValidateNotNull, while onCancel may be null.
-			this.onConfirmed = onConfirm.ValidateNotNull();
-			this.onCancel = onCancel;
-
+			Action onConfirm, Action onCancel)
+		{
+			// Callers go through DeferWhilePromptIsOpen first, so no open prompt is overwritten
+			// here. The bundle is built before the prompt is stored, so a failure leaves none open.
 			var argsBundle = CreateArgsBundle(
-				Resources.ModManagementWebView_SelectVersionDialog_Title,
+				title,
 				message,
 				thisMod, thisOrigin,
 				otherMod, otherOrigin);
+			openPrompt = new ModPrompt(argsBundle, onConfirm, onCancel);
+			// The cards are stored before the script is sent so that the page's icon reads find
+			// them.
 			AddModCards(thisMod, otherMod);
-			Update("Elteno.Mods.ModManagement.promptForConfirmation({0});", argsBundle.ToJson());
+			Update(PromptForConfirmationScript, argsBundle.ToJson());
+		}
+
+		/// <summary>
+		/// A call to repeat once the open prompt is answered, and the document it was made for.
+		/// </summary>
+		private sealed class DeferredRequest
+		{
+			public DeferredRequest(Document document, Action retry)
+			{
+				Document = document;
+				Retry = retry.ValidateNotNull();
+			}
+
+			public Document Document { get; }
+
+			public Action Retry { get; }
+		}
+
+		/// <summary>
+		/// One question to the user: what the page shows and what each answer runs. OnCancel may be
+		/// null.
+		/// </summary>
+		private sealed class ModPrompt
+		{
+			public ModPrompt(JsonBundle argsBundle, Action onConfirm, Action onCancel)
+			{
+				ArgsBundle = argsBundle;
+				OnConfirm = onConfirm.ValidateNotNull();
+				OnCancel = onCancel;
+			}
+
+			public JsonBundle ArgsBundle { get; }
+
+			public Action OnCancel { get; }
+
+			public Action OnConfirm { get; }
 		}
 	}
 }
